The departure-disable and near-wire-end reason tables are plain lists of id and text pairs. Every reader that turns a Reason_id into text has to deal with duplicate ids, missing ids and null entries on its own. The history data should offer this lookup itself, with one clear rule.

Today the class holds two reason tables, Departure_disable_reasons and Near_wire_end_reasons, as settable lists of small id and text types. The comment on the departure table warns that nothing keeps the ids unique or sorted, so a lookup by Reason_id must handle duplicates or a missing id. The class offers no such lookup, so each view that shows a reason has to write that loop again. Each copy can pick a different duplicate or fail differently when the id is absent.

I add two instance methods on DataHistoryAPI, one per table, rather than one generic helper. The two reason types are separate classes that share no interface, and the comments stress that the same number means different things in each table. One method per table keeps that separation visible at the call site. Each method walks its list in order and returns the Reason of the first entry whose Reason_id matches. If there is no match, it returns an empty string. That fits the file's habit of keeping text non-null. A plain foreach keeps the file free of new imports. These are methods, not properties, so Json.NET ignores them and the answer format stays the same.

Some edge cases need handling. The lists are settable, and an explicit null in the answer can replace them, so a null list also yields "". A null element is skipped. A matching entry whose Reason is null returns "" instead of null. Because the header says the model has no logic of its own, that sentence has to change. The departure comment is also reworded to say the lookup takes the first match. Existing callers only read and set properties, so they are unaffected.

Here is an example. With Departure_disable_reasons holding (1, "Rain") then (1, "Low battery"), today a reader gets whichever entry its own loop finds. After the change, Get_departure_disable_reason(1) gives "Rain" and Get_departure_disable_reason(3) gives "". A test should pin down the first-match rule, the empty result for a missing id and a null list, and that the same id in Near_wire_end_reasons returns that table's text.

@@ -1,5 +1,5 @@
 /*
- * A plain data model with no logic of its own: the history answer is filled into it as one
+ * A plain data model whose only logic is looking up reason texts by id: the history answer is filled into it as one
  * HistoryPatametersType per operation, plus two lookup lists of id and text pairs. Every list and
  * string property starts non-null, so an answer that omits one leaves an empty list or empty text
  * instead of null. The nested types hold only properties, and readers decide what their numbers
@@ -31,8 +31,8 @@
         /// </summary>
         public List<HistoryPatametersType> History_parameters { get; set; } = new List<HistoryPatametersType>();
         /// <summary>
-        /// A plain list of id and text pairs; nothing here keeps the ids unique or sorted, so a
-        /// lookup by Reason_id must handle duplicates or a missing id.
+        /// A plain list of id and text pairs; nothing here keeps the ids unique or sorted, so
+        /// Get_departure_disable_reason takes the first entry with a matching Reason_id.
         /// </summary>
         public List<HistoryDataDepartureDisableReasonsType> Departure_disable_reasons { get; set; } = new List<HistoryDataDepartureDisableReasonsType>();
         /// <summary>
@@ -40,6 +40,32 @@
         /// ids.
         /// </summary>
         public List<HistoryDataNearWireEndReasonsType> Near_wire_end_reasons { get; set; } = new List<HistoryDataNearWireEndReasonsType>();
+
+        /// <summary>
+        /// Reason text of the first Departure_disable_reasons entry with the given id, or "" when
+        /// the table is null or holds no such id.
+        /// </summary>
+        public string Get_departure_disable_reason(int reason_id)
+        {
+            if (Departure_disable_reasons != null)
+                foreach (var reason in Departure_disable_reasons)
+                    if (reason != null && reason.Reason_id == reason_id)
+                        return reason.Reason ?? "";
+            return "";
+        }
+
+        /// <summary>
+        /// Reason text of the first Near_wire_end_reasons entry with the given id, or "" when
+        /// the table is null or holds no such id.
+        /// </summary>
+        public string Get_near_wire_end_reason(int reason_id)
+        {
+            if (Near_wire_end_reasons != null)
+                foreach (var reason in Near_wire_end_reasons)
+                    if (reason != null && reason.Reason_id == reason_id)
+                        return reason.Reason ?? "";
+            return "";
+        }
 
         #endregion
 
